The two catalogue loaders in the ARDI server connection repeat the same steps: empty the list, walk the parsed XML elements, build one entry from its attributes. How one `<property>` or `<relationship>` element becomes a Prop or Rel, including the colour fallback to white, is also locked inside private methods. Other code that reads the same catalogue XML cannot reuse it and has to copy the attribute handling. I want one shared loading path and a public way to turn a single catalogue element into a Prop or Rel. Results, ordering and failure behaviour must not change.

Today `Start` asks the server for two catalogues and hands each reply to its own private loader. `LoadProperties` clears `ARDIProperties`, loops over `Catalogue(xml, "property")` and adds a `Prop` built inline from the `id`, `name` and `type` attributes. `LoadRelationships` does the same with `ARDIRelationships` and `"relationship"`. It also does colour handling in the loop body: it trims a leading `#` and uses `TrainingEnvBuild.HexToRGB` when exactly six characters remain. Anything else falls back to `new Color(1, 1, 1)`. The clear-then-loop-then-add skeleton is written twice. The only real difference between the two methods is how one element becomes one object.

That per-element step is the part worth sharing, and it is the part that is hidden. The relationship catalogue is known to be read elsewhere in the program: the optimised environment build calls `CallAPI("relationships", ...)` and walks `ARDIServer.Catalogue(Types, "relationship")` itself. That caller probably has to interpret the same attributes again. If it wants the same colour rule it has to copy it, because the rule lives in the middle of a private loop.

So I am moving the element-to-object conversion onto the types it produces. `Prop` gets a public static `FromXml(XmlElement)` that returns the same object the inline initializer built. `Rel` gets a matching `FromXml`. The colour rule goes into a small private static helper inside `Rel`, called `ParseColour`, so the initializer stays readable and the fallback has one home with a comment saying what it does. The two loaders then become a single generic `LoadCatalogue<T>(string xml, string item, List<T> into, Func<XmlElement, T> read)`. It clears the list, walks `Catalogue(xml, item)` and adds `read(E)` for each element. `Start` passes small lambdas that name the tag, the target list and the reader for each catalogue.

The code also suggests another direction: a base class or interface for `Prop` and `Rel` with an instance method that fills itself from XML. I am not doing that. The two types share nothing but their origin. `Prop` and `Rel` are public nested classes that other files declare and iterate, and reshaping them adds more than it removes. Static factories keep both classes as plain field bags. A `Func` keeps the loader free of any knowledge of the element type. `System` is already imported, so `Func` needs no new using.

Names other files rely on stay as they are. `Catalogue` stays `internal static` with the same signature and return type, because the optimised build calls it directly. `CallAPI`, `WebServerURL`, `WebURL`, `Username`, `Password`, `IsEditor`, `ARDIProperties` and `ARDIRelationships` are untouched. Callers that loop over `ARDIServer.Prop` or `ARDIServer.Rel` and read their fields see the same fields. `LoadProperties` and `LoadRelationships` were private and referenced only from `Start`, so replacing them affects no caller.

Behaviour has to match exactly, including on failure. The old loaders cleared the list before parsing anything. If `int.Parse` threw on a bad `id` halfway through, the list was left holding the entries read so far. The new loader clears first and adds one element at a time in document order, so a failure leaves the same partial list and raises the same `FormatException` inside the callback. The order of entries still follows `GetElementsByTagName`. The colour rule is carried over character for character: `TrimStart('#')`, a length test against 6, and white otherwise.

Take a relationship element with `name="Pipe"`, `style="physical"` and `colour="#00FF00"`. Under the current lines the trimmed string is `00FF00`, length 6, so the colour comes from `TrainingEnvBuild.HexToRGB("00FF00")`. Under the new lines `ParseColour("#00FF00")` trims to the same `00FF00`, passes the same length test and returns the same call's result. The `Rel` ends up with identical `Name`, `Style`, `Upstream`, `Downstream` and `Colour`.

A relationship with no `colour` attribute shows the fallback. `GetAttribute` returns an empty string, trimming leaves it empty, length 0 is not 6, and the colour is `new Color(1, 1, 1)` today and after the change. A colour such as `#ABC` trims to `ABC`, length 3, and also falls back to white in both versions. For properties, `<property id="7" name="Area" type="AOE"/>` gives a `Prop` with `ID` 7, `Name` "Area" and `Type` "AOE" either way. An `id="x"` throws from `int.Parse` at the same point in both.

One typing detail is worth checking. In `Start` I am writing the readers as lambdas, `E => Prop.FromXml(E)`, rather than as method groups passed into a generic call. `T` is inferred from the `List<T>` argument, so either form would resolve, but the lambda form avoids depending on older compilers handling method-group inference well. The lambdas given to `CallAPI` keep the `Action<string>` shape that `CallAPI` expects. The coroutine in `Call` is unchanged, so error logging and the null-callback check behave as before.

A test should feed `Prop.FromXml` and `Rel.FromXml` elements taken from small XML strings and assert every field. It should cover a six-digit colour with and without the leading `#` against `HexToRGB`, plus an empty and a short colour that both give white. A second test can load a two-element catalogue into a list that already holds stale items. It should check that the stale items are gone and the new ones appear in document order, for both the property and relationship tags.

@@ -13,6 +13,12 @@
         public int ID;
         public string Name;
         public string Type;     //"AOE" is special
+
+        // Reads one <property> element of the catalogue
+        public static Prop FromXml(XmlElement E)
+        {
+            return new Prop { ID = int.Parse(E.GetAttribute("id")), Name = E.GetAttribute("name"), Type = E.GetAttribute("type") };
+        }
     }
 
     // One ARDI relationship type
@@ -23,6 +29,19 @@
         public string Upstream;
         public string Downstream;
         public Color Colour;
+
+        // Reads one <relationship> element of the catalogue
+        public static Rel FromXml(XmlElement E)
+        {
+            return new Rel { Name = E.GetAttribute("name"), Style = E.GetAttribute("style"), Upstream = E.GetAttribute("upstream"), Downstream = E.GetAttribute("downstream"), Colour = ParseColour(E.GetAttribute("colour")) };
+        }
+
+        // Six hex digits (optionally after '#') give that colour; anything else is white
+        static Color ParseColour(string hex)
+        {
+            string C = hex.TrimStart('#');
+            return C.Length == 6 ? TrainingEnvBuild.HexToRGB(C) : new Color(1, 1, 1);
+        }
     }
 
     public string WebServerURL = "127.0.0.1";   //Host (and port), no scheme
@@ -43,26 +62,16 @@
     // Downloads the property and relationship catalogues
     void Start()
     {
-        CallAPI("properties", LoadProperties);
-        CallAPI("relationships", LoadRelationships);
+        CallAPI("properties", xml => LoadCatalogue(xml, "property", ARDIProperties, E => Prop.FromXml(E)));
+        CallAPI("relationships", xml => LoadCatalogue(xml, "relationship", ARDIRelationships, E => Rel.FromXml(E)));
     }
 
-    void LoadProperties(string xml)
+    // Replaces the contents of into with one entry per <item> element, in document order
+    void LoadCatalogue<T>(string xml, string item, List<T> into, Func<XmlElement, T> read)
     {
-        ARDIProperties.Clear();
-        foreach (XmlElement E in Catalogue(xml, "property"))
-            ARDIProperties.Add(new Prop { ID = int.Parse(E.GetAttribute("id")), Name = E.GetAttribute("name"), Type = E.GetAttribute("type") });
-    }
-
-    void LoadRelationships(string xml)
-    {
-        ARDIRelationships.Clear();
-        foreach (XmlElement E in Catalogue(xml, "relationship"))
-        {
-            string C = E.GetAttribute("colour").TrimStart('#');
-            Color Colour = C.Length == 6 ? TrainingEnvBuild.HexToRGB(C) : new Color(1, 1, 1);
-            ARDIRelationships.Add(new Rel { Name = E.GetAttribute("name"), Style = E.GetAttribute("style"), Upstream = E.GetAttribute("upstream"), Downstream = E.GetAttribute("downstream"), Colour = Colour });
-        }
+        into.Clear();
+        foreach (XmlElement E in Catalogue(xml, item))
+            into.Add(read(E));
     }
 
     internal static XmlNodeList Catalogue(string xml, string item)
